On the player's board there is no help with the most mechanical part of the puzzle. Once a row or column already holds as many ship tiles as its count asks for, every remaining unknown cell in it must be water. Today the player still has to mark each of those cells one by one. The board also cannot say how many ship tiles the player has placed in a row or column, so the interface has no way to show which lines are already satisfied or overfilled. Add an option that fills those cells with water in one step, and expose the player's row and column ship counts.

The board keeps three seas, and the player's one is `seaCurrent`. The only per-line figures it exposes are `RowPopulation` and `ColPopulation`, and both read `seaMaster.aiRow` and `aiCol`, which are the puzzle's required counts. `Sea` itself knows how to test a single cell with `Ship`, but nothing adds those up along a row or a column. Nothing on the board ever turns unknown cells into water either. So the water-filling step that every solver does first is left entirely to the player's clicks. There is also no figure the interface could use to mark a line as satisfied.

The natural home for the counting is `Sea`. It already owns `aTiles`, `aiRow`, `aiCol` and the `Ship` test. I will give it `RowShips(y)` and `ColShips(x)`, each counting the cells for which `Ship` is true. Because `Ship` treats everything from `enumTile.solo` upward as a ship, an unknown or water cell is never counted. That matches how `CurrentComplete` already judges the player's board. On the board class, `RowPopulationCurrent` and `ColPopulationCurrent` sit next to the master-based pair and return these counts for `seaCurrent`. That leaves `RowPopulation` and `ColPopulation` exactly as they are for the image-file code that uses them.

The fill itself goes into `Sea` as `FillWater`, with `FillWaterCurrent` on the board calling it on `seaCurrent`. I prefer this to writing loops over `seaCurrent.aTiles` in the outer class, because the same operation is then available on any sea. Counts can be read from the sea's own `aiRow` and `aiCol`. Every sea built by the board shares the puzzle's count arrays: `Master` and `Starter` pass `aiCol` and `aiRow`, and a loaded board goes through `ToSea(this.seaMaster)`. So `seaCurrent` always carries the right counts.

FillWater only ever turns `enumTile.unknown` into `enumTile.water`. Clue cells from `seaStart`, ships the player has placed and water already marked are never touched. This matters because the interface compares clue cells of the current sea against the master, and that check must not be disturbed. Writing water never changes `RowShips` or `ColShips`, so the order in which cells are visited cannot change the result. Recounting inside the loop costs O(width × height × (width + height)), which is negligible for board sizes that fit in a single hexadecimal digit.

A cell is filled when its row count or its column count is already reached. I use `>=` rather than `==`. A line the player has overfilled is already wrong, and an unknown cell in it can only make it worse as a ship, so water is still the only sensible mark there. The method returns how many cells it changed, so the interface can tell whether the step did anything, for example to enable or skip an undo step or a redraw.

Take a row y where `aiRow[y]` is 1 and the player has put a solo at x = 3, with the other five cells of a six-wide row unknown. Today those five cells stay unknown until clicked. With the new lines, `RowShips(y)` gives 1, which is >= 1, so all five become water and the return value counts them. A row whose count is 0 is filled completely even on an empty board, because `RowShips` is 0 >= 0. Now take a column whose count is 3 and which holds one ship tile. It is only filled where a crossing row is already satisfied; otherwise its unknown cells stay unknown.

The change does not affect `CurrentComplete`, which ignores water in the same way it ignores unknown cells. It does not affect `FleetCounter`, which only looks at ship tiles, or the saved-game format, since water is an ordinary tile value that `ToBytes` already writes. Wiring a button or menu entry to `FillWaterCurrent` belongs to the interface class and is left for it.

A test should build a small `Sea` with known counts and a few ship tiles. It should check that `RowShips` and `ColShips` give the expected numbers, and that `FillWater` turns exactly the unknown cells of satisfied rows and columns into water, leaving unsatisfied lines and every non-unknown tile alone. It should also check that the return value equals the number of cells changed, and that a second call returns 0.

@@ -76,6 +76,8 @@
         public void SetTileCurrent(int x, int y, enumTile t) { seaCurrent.aTiles[x, y] = t; }
         public int RowPopulation(int i) { return seaMaster.aiRow[i]; }
         public int ColPopulation(int i) { return seaMaster.aiCol[i]; }
+        public int RowPopulationCurrent(int i) { return seaCurrent.RowShips(i); }
+        public int ColPopulationCurrent(int i) { return seaCurrent.ColShips(i); }
 
         /// <summary>
         /// True when the ship tiles of the current sea stand exactly on the master's ship cells.
@@ -91,6 +93,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets to water every unknown cell of the current sea whose row or column already holds
+        /// as many ship tiles as its count. Returns the number of cells set.
+        /// </summary>
+        public int FillWaterCurrent()
+        {
+            return seaCurrent.FillWater();
         }
 
         public FleetCounter FleetCounterCurrent()
@@ -124,6 +135,26 @@
                 return (x >= 0) && (y >= 0) && (x < iWidth) && (y < iHeight) && (aTiles[x, y] >= enumTile.solo);
             }
 
+            /// <summary>
+            /// The number of ship tiles in row y.
+            /// </summary>
+            public int RowShips(int y)
+            {
+                int iShips = 0;
+                for (int x = 0; x < iWidth; x++) { if (Ship(x, y)) { iShips++; } }
+                return iShips;
+            }
+
+            /// <summary>
+            /// The number of ship tiles in column x.
+            /// </summary>
+            public int ColShips(int x)
+            {
+                int iShips = 0;
+                for (int y = 0; y < iHeight; y++) { if (Ship(x, y)) { iShips++; } }
+                return iShips;
+            }
+
             public Sea Copy()
             {
                 return ToSea(this);
@@ -137,6 +168,28 @@
                 Sea s = new Sea(seaCounts.iWidth, seaCounts.iHeight, seaCounts.aiCol, seaCounts.aiRow);
                 Array.Copy(aTiles, s.aTiles, aTiles.Length);
                 return s;
+            }
+
+            /// <summary>
+            /// Sets to water each unknown cell whose row or column holds at least its count of
+            /// ship tiles. Water changes no count, so the order of the cells does not matter.
+            /// Returns the number of cells set.
+            /// </summary>
+            public int FillWater()
+            {
+                int iFilled = 0;
+                for (int y = 0; y < iHeight; y++)
+                {
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        if ((aTiles[x, y] == enumTile.unknown) && ((RowShips(y) >= aiRow[y]) || (ColShips(x) >= aiCol[x])))
+                        {
+                            aTiles[x, y] = enumTile.water;
+                            iFilled++;
+                        }
+                    }
+                }
+                return iFilled;
             }
         }
 
